The quest scene's builders are hard to extend because what the quest contains is buried in how its objects are wired. The tutorial checklist is one flat list inside a loop, with every task repeating its group number by hand. The elevator, checklist and guide builders also assemble their own sub-parts inline, and localized texts are spelled out in full each time.

Please restructure this part so the tutorial's stages can be read and changed as stages, and each sub-part is built separately. The resulting scene must stay exactly the same: same entries, order, text keys, voice lines and objects.

The weakest spot is the checklist. BuildTaskList creates the manager, builds the row prefab, and then walks an inline array of tuples whose first member is a group number. The comment above it says that the entry's position picks the event, so the array carries two meanings at once: the order says which event an entry listens to, and the number says which stage it belongs to.

Nothing ties those two together. The group numbers rise from 0 to 5 only because someone typed them that way. A task put among the wells with a 2 instead of a 3 would compile and run, and would land in the wrong stage without any complaint. Anyone reading the list also has to scan a column of digits to find where one stage ends and the next begins.

I make the stages the structure itself: an array of stages, each an array of tasks. The group is then the index of the outer array, so it is never typed and cannot skip or go backwards. A task still carries its key, whether it is optional, and its AI line.

Take CONNECTOR as an example. Today it is the fifth tuple, with group 2 written beside it, and it yields an entry with Group 2, the text TASK_CONNECTOR in the TaskList table, not optional, with the voice line TUTO_VALIDATION_OBJECTIVE_ASSEMBLE_CONNECTOR. In the new form it is the first task of the third stage. One task in the first stage and three in the second come before it, so it is still the fifth entry added, and the stage index gives the same 2.

DYNAMITE checks the other end. Today it is the fifteenth tuple, group 5, optional, with the line NONE. The stages hold one, three, two, two, three and four tasks, which makes fifteen, and DYNAMITE closes the last one. It comes out with Group 5, TASK_DYNAMITE, optional and NONE, in the same last position.

The position rule is the one thing a maintainer can still break, because nesting does not remove it. Moving a task to another stage shifts its flat position and so probably the event it answers to. I therefore state the rule in the comment on the stage table, where someone reordering tasks will be looking. Keying the entries by event would be sturdier, but it depends on how UI_TaskListManager matches events, and that class is not mine to change here.

I considered keeping the flat list and adding blank lines or comments between groups. That would help the eye but leave the hand-typed number as the real source, and the number is what can go wrong. A dedicated class for a task also seems too much for three values. The loop already uses tuples, so named tuple members fit the existing style.

The table becomes a static readonly field, so it is created when the class is initialised instead of on each call to the builder. It holds only strings, booleans and AI keys, and the builder only reads it. The Config entries themselves are still fresh objects on every call, so nothing is shared between two builds of the scene.

The row prefab then moves into its own builder. It makes the same object named Task, with the Toggle image, the Text and the Green colour, calls Blanks on it, and hands back its game object for PrefabTask. The manager and its Tasks child are created before it, as now, so creation order holds.

The lift has a similar mix. Its cabin needs a transform, a collider of its own and two assignments on the controller, all sitting in the middle of the lift's setup. I move exactly that portion out and return the transform, because the spots inside the cabin are parented to it afterwards. The call to Blanks must stay after the cabin and before the spots: it presumably fills fields that are still empty, so CabineMaster and CabineCollider should already be set, and the spots should be added to whatever list it leaves. Keeping that call in BuildElevator makes the order plain.

BuildGuide does two jobs. After wiring IAController it builds the tutorial button prefab and then goes through the fields of GuidelinesController by reflection. I give the button its own builder and the guidelines their own method, and BuildGuide calls both at its end in the same sequence. Calling the second one from BuildQuest would look tidy, but BuildGuide is public, and anyone calling it directly should keep getting the guidelines filled too.

Localized texts are the smaller repetition. The three elevator labels, the checklist descriptions, the roadmap's Validate and the guidelines each write out the fully qualified LocalizedString constructor. One helper taking the table and the key covers all of them. With "Action" and "ELEVATOR_ENTER" it constructs the same value as the present line does. I keep the full type name inside the helper instead of importing the namespace, which avoids any clash with another type of that name. The end panel's four score texts likewise repeat what TextPrefab already does for a given name, so they can simply use it.

The public builders keep their names and signatures. The Game scene is registered with GameScene.Build, and the scene file calls BuildQuest, so both continue to work untouched. The new helpers are private, but since GameScene is partial their names must not collide with members elsewhere in the class. I choose specific names for that reason, and a compile settles it.

A test should pin down the checklist above all: fifteen entries, with their groups, description keys, optional flags and audio keys compared in order against the present values. Beyond that, it is worth checking that the lift's CabineMaster and CabineCollider sit on the same object and that the spots are children of it, that prefabButtonTuto still has its Image and one text entry, and that a localized field of GuidelinesController still holds a key starting with GUIDE_.

@@ -37,16 +37,10 @@
             Make.Set(lift, "PositionUp", 0.5f);
             Make.Set(lift, "PositionDown", 0f);
             lift.TranslationLength = 1f;
-            Make.Set(lift, "GoInsideStation", new UnityEngine.Localization.LocalizedString("Action", "ELEVATOR_GO_INSIDE"));
-            Make.Set(lift, "GoOutsideStation", new UnityEngine.Localization.LocalizedString("Action", "ELEVATOR_GO_OUTSIDE"));
-            Make.Set(lift, "EnterToAscensor", new UnityEngine.Localization.LocalizedString("Action", "ELEVATOR_ENTER"));
-            Transform cabin = Make.Object("CabineMaster", lift.transform).transform;
-            cabin.localPosition = new Vector3(0, 0.5f, 0);
-            Make.Set(lift, "CabineMaster", cabin.gameObject);
-            BoxCollider cabinBox = cabin.gameObject.AddComponent<BoxCollider>();
-            cabinBox.center = new Vector3(0, 0.5f, 0);
-            cabinBox.size = new Vector3(3, 3, 3);
-            lift.CabineCollider = cabinBox;
+            Make.Set(lift, "GoInsideStation", QuestText("Action", "ELEVATOR_GO_INSIDE"));
+            Make.Set(lift, "GoOutsideStation", QuestText("Action", "ELEVATOR_GO_OUTSIDE"));
+            Make.Set(lift, "EnterToAscensor", QuestText("Action", "ELEVATOR_ENTER"));
+            Transform cabin = ElevatorCabin(lift);
             Blanks(lift, true);
             foreach (Vector3 spot in new[] { new Vector3(-0.7f, 0, 0.7f), new Vector3(0.7f, 0, 0.7f), new Vector3(0, 0, -0.7f) })
             {
@@ -64,6 +58,62 @@
             doors.AddTransition("Exterior open", "Exterior idle");
         }
 
+        /// <summary>The lift's cabin, the part that moves, with the collider the lift knows it by.</summary>
+        private static Transform ElevatorCabin(AscenssorController lift)
+        {
+            Transform cabin = Make.Object("CabineMaster", lift.transform).transform;
+            cabin.localPosition = new Vector3(0, 0.5f, 0);
+            Make.Set(lift, "CabineMaster", cabin.gameObject);
+            BoxCollider cabinBox = cabin.gameObject.AddComponent<BoxCollider>();
+            cabinBox.center = new Vector3(0, 0.5f, 0);
+            cabinBox.size = new Vector3(3, 3, 3);
+            lift.CabineCollider = cabinBox;
+            return cabin;
+        }
+
+        /// <summary>
+        /// The tutorial's stages in the order it asks for them, each with its tasks: the key after
+        /// "TASK_" in the TaskList table, whether the task is optional, and its line of the AI.
+        /// Counted through all stages, a task's position picks the event it listens to: moving a
+        /// task changes its event as well as its stage.
+        /// </summary>
+        private static readonly (string Key, bool Optional, MELRONIA.AI_KEYS Line)[][] TutorialStages =
+        {
+            new[]
+            {
+                ("REACH_STATION", false, MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_REACH_STATION),
+            },
+            new[]
+            {
+                ("OPEN_CRATE", false, MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_COLLECT_RESSOURCES),
+                ("LOAD_OXYGEN", false, MELRONIA.AI_KEYS.NONE),
+                ("TAKE_OFF_EVA", false, MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_STATION_TAKECARE),
+            },
+            new[]
+            {
+                ("CONNECTOR", false, MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_ASSEMBLE_CONNECTOR),
+                ("DRILLING_PLATFORM", false, MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_ASSEMBLE_DRILLING_PLATFORM),
+            },
+            new[]
+            {
+                ("RARE_EARTH_WELL", false, MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_INSTALL_RARE_EARTH_WELL),
+                ("CARBON_WELL", false, MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_INSTALL_CARBON_WELL),
+            },
+            new[]
+            {
+                ("REFINERY", false, MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_ASSEMBLE_REFINERY),
+                ("REFLOW_FURNACE", false, MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_INSTALL_REFLOW_FURNACE),
+                ("NANOTUBER", false, MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_INSTALL_CARBON_NANOTUBER),
+            },
+            new[]
+            {
+                ("DEMO_WIN", false, MELRONIA.AI_KEYS.NONE),
+                ("ROBOTIC_ARM", true, MELRONIA.AI_KEYS.NONE),
+                ("ZIPLINE", true, MELRONIA.AI_KEYS.NONE),
+                ("DYNAMITE", true, MELRONIA.AI_KEYS.NONE),
+            },
+        };
+
         /// <summary>
         /// UI_TaskListManager (kept off the HUD, which the opening fade disables) with its row prefab
         /// and its Config: one entry per event it listens to (the entry's position picks the event),
@@ -73,39 +123,31 @@
         {
             UI_TaskListManager tasks = Make.Ui<UI_TaskListManager>("TaskList", Canvas.transform);
             Make.Set(tasks, "MasterTask", Make.Ui("Tasks", tasks.transform).transform);
+            Make.Set(tasks, "PrefabTask", TaskRow());
+            for (int stage = 0; stage < TutorialStages.Length; stage++)
+            {
+                foreach ((string key, bool optional, MELRONIA.AI_KEYS line) in TutorialStages[stage])
+                {
+                    tasks.Config.Add(new UI_TaskListManager.TaskListConfig
+                    {
+                        Group = stage,
+                        Description = QuestText("TaskList", "TASK_" + key),
+                        optionnal = optional,
+                        audioKey = line,
+                    });
+                }
+            }
+        }
+
+        /// <summary>A task's row prefab in the checklist: its toggle, its text and the green it can take.</summary>
+        private static GameObject TaskRow()
+        {
             UI_ItemTaskListController row = Make.Prefab(Make.Ui<UI_ItemTaskListController>("Task", null));
             Make.Set(row, "Toggle", Make.Ui<Image>("Toggle", row.transform));
             Make.Set(row, "Text", Make.Text("Text", row.transform));
             Make.Set(row, "Green", Color.green);
             Blanks(row);
-            Make.Set(tasks, "PrefabTask", row.gameObject);
-            foreach ((int group, string key, bool optional, MELRONIA.AI_KEYS line) in new[]
-            {
-                (0, "REACH_STATION", false, MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_REACH_STATION),
-                (1, "OPEN_CRATE", false, MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_COLLECT_RESSOURCES),
-                (1, "LOAD_OXYGEN", false, MELRONIA.AI_KEYS.NONE),
-                (1, "TAKE_OFF_EVA", false, MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_STATION_TAKECARE),
-                (2, "CONNECTOR", false, MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_ASSEMBLE_CONNECTOR),
-                (2, "DRILLING_PLATFORM", false, MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_ASSEMBLE_DRILLING_PLATFORM),
-                (3, "RARE_EARTH_WELL", false, MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_INSTALL_RARE_EARTH_WELL),
-                (3, "CARBON_WELL", false, MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_INSTALL_CARBON_WELL),
-                (4, "REFINERY", false, MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_ASSEMBLE_REFINERY),
-                (4, "REFLOW_FURNACE", false, MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_INSTALL_REFLOW_FURNACE),
-                (4, "NANOTUBER", false, MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_INSTALL_CARBON_NANOTUBER),
-                (5, "DEMO_WIN", false, MELRONIA.AI_KEYS.NONE),
-                (5, "ROBOTIC_ARM", true, MELRONIA.AI_KEYS.NONE),
-                (5, "ZIPLINE", true, MELRONIA.AI_KEYS.NONE),
-                (5, "DYNAMITE", true, MELRONIA.AI_KEYS.NONE),
-            })
-            {
-                tasks.Config.Add(new UI_TaskListManager.TaskListConfig
-                {
-                    Group = group,
-                    Description = new UnityEngine.Localization.LocalizedString("TaskList", "TASK_" + key),
-                    optionnal = optional,
-                    audioKey = line,
-                });
-            }
+            return row.gameObject;
         }
 
         /// <summary>The roadmap board in the hub (RoadmapController): a click on it opens the roadmap popup.</summary>
@@ -113,7 +155,7 @@
         {
             RoadmapController roadmap = Interactable<RoadmapController>("Roadmap", Hub.transform, new Vector3(0, 1, -7.9f));
             roadmap.transform.localScale = new Vector3(2, 2, 0.2f);
-            roadmap.Validate = new UnityEngine.Localization.LocalizedString("MainUI", "ROADMAP_VALIDATE");
+            roadmap.Validate = QuestText("MainUI", "ROADMAP_VALIDATE");
         }
 
         /// <summary>
@@ -140,12 +182,22 @@
             {
                 ia.VideosTutos.Add(new UnityEngine.Video.VideoClip("VIDEOTUTO_" + tuto, 8));
             }
+            ia.prefabButtonTuto = TutorialButton();
+            FillGuidelines(Managers.GetComponentInChildren<GuidelinesController>());
+        }
+
+        /// <summary>The button prefab for one entry in the guide's list of unlocked tutorials.</summary>
+        private static GameObject TutorialButton()
+        {
             UI_Menu_BTN_Controller button = Make.Prefab(Make.Ui<UI_Menu_BTN_Controller>("TutorialButton", null));
             button.gameObject.AddComponent<Image>();
             button.Text.Add(new UI_Menu_BTN_Controller.MenuButton<TMP_Text> { Object = Make.Text("Text", button.transform), Normal = Color.white, Hover = Color.white, Click = Color.white });
-            ia.prefabButtonTuto = button.gameObject;
-
-            GuidelinesController guidelines = Managers.GetComponentInChildren<GuidelinesController>();
+            return button.gameObject;
+        }
+
+        /// <summary>Gives each text and clip field of the guidelines the entry named after it (GUIDE_FIELD).</summary>
+        private static void FillGuidelines(GuidelinesController guidelines)
+        {
             for (System.Type t = typeof(GuidelinesController); t != typeof(object); t = t.BaseType)
             {
                 foreach (System.Reflection.FieldInfo f in t.GetFields(Fields))
@@ -153,7 +205,7 @@
                     string key = "GUIDE_" + f.Name.ToUpperInvariant();
                     if (f.FieldType == typeof(UnityEngine.Localization.LocalizedString))
                     {
-                        f.SetValue(guidelines, new UnityEngine.Localization.LocalizedString("Guidelines", key));
+                        f.SetValue(guidelines, QuestText("Guidelines", key));
                     }
                     else if (f.FieldType == typeof(UnityEngine.Video.VideoClip))
                     {
@@ -182,10 +234,10 @@
             end.TitleText = Make.Text("Title", end.transform);
             end.PortraitContent = Make.Ui("Portraits", end.transform).transform;
             end.Content = Make.Ui("Score", end.transform).transform;
-            end.ScoreName = Make.Prefab(Make.Text("ScoreName", null)).gameObject;
-            end.ScoreValue = Make.Prefab(Make.Text("ScoreValue", null)).gameObject;
-            end.ScoreNameFinal = Make.Prefab(Make.Text("ScoreNameFinal", null)).gameObject;
-            end.ScoreValueFinal = Make.Prefab(Make.Text("ScoreValueFinal", null)).gameObject;
+            end.ScoreName = TextPrefab("ScoreName");
+            end.ScoreValue = TextPrefab("ScoreValue");
+            end.ScoreNameFinal = TextPrefab("ScoreNameFinal");
+            end.ScoreValueFinal = TextPrefab("ScoreValueFinal");
             end.Separator = Make.Prefab(Make.Ui<Image>("Separator", null)).gameObject;
             EndGamePortrait portrait = Make.Prefab(Make.Ui<EndGamePortrait>("Portrait", null));
             portrait.PortraitImage = portrait.gameObject.AddComponent<Image>();
@@ -231,6 +283,13 @@
             return quest.gameObject;
         }
 
+        /// <summary>A localized text of the quest: the entry <paramref name="key"/> of a string table.</summary>
+        private static UnityEngine.Localization.LocalizedString QuestText(string table, string key)
+        {
+            return new UnityEngine.Localization.LocalizedString(table, key);
+        }
+
+        /// <summary>A prefab that is a single text, for the rows the panels fill in.</summary>
         private static GameObject TextPrefab(string name)
         {
             return Make.Prefab(Make.Text(name, null)).gameObject;
